GetRandomBlessing does not give the odds it is meant to give. A Legendary should count 1%, an Epic 10% and a Rare 30% as much as any other blessing, but Epics and Rares drawn as replacements are tested more than once and come out too seldom. Draws also nest deeply when rare blessings dominate.

Make those shares hold exactly, with bounded work per draw. An entry whose prefab is missing should never be drawn, and a table with nothing to draw should fail with a clear message. Balancing also needs a way to ask how likely a given blessing is.

GetRandomBlessing picks a number uniformly, looks up the entry, and then runs three separate if checks on its rarity. A Legendary survives when Random.value is at most 0.01, an Epic at most 0.1, a Rare at most 0.3. Anything that fails is replaced by the result of a full recursive call to the same method.

The flaw lies in how the checks follow one another. The result of the recursive call has already passed its own tests inside that call, yet it lands in the same local variable and falls through to the later ifs. An Epic that replaces a rejected Legendary faces the 0.1 test again, and a Rare that replaces a rejected Legendary or Epic faces the 0.3 test again.

One concrete run shows it. The first pick is a Legendary and the roll is 0.5, so the method calls itself. The inner call picks a Rare, rolls 0.2 and returns it. Back in the outer call that same Rare meets the Rare check, a fresh roll of 0.6 comes up, and it is thrown away although it was already accepted.

The effect on the odds is not small. Take three blessings: one with none of the three special rarities, one Rare and one Legendary. Solving the recursion gives roughly 83.3% for the plain one, 15.8% for the Rare and 0.83% for the Legendary. If the keep chances acted as shares of 1, 0.3 and 0.01, the figures would be about 76.3%, 22.9% and 0.76%. The Rare loses almost a third of its intended chance only because a Legendary is in the table.

The skew also depends on what else the table holds. With one plain blessing and one Rare there is no earlier branch to produce a retested Rare, so the present code already gives 0.3 / 1.3, about 23%. Adding a Legendary then pulls the Rare down much further than its own tiny share explains. That makes the numbers hard to reason about when balancing.

The smallest repair would be to turn the later ifs into else if, so that a replacement is returned untouched. That does fix the distribution, but it keeps the recursion. A table holding only Legendaries would still need about a hundred nested calls on average for a single draw, with no upper limit. Since the goal is a fixed set of relative shares, I prefer to draw from those shares directly.

So each blessing gets a weight: 0.01 for Legendary, 0.1 for Epic, 0.3 for Rare and 1 for everything else. The method sums the weights, scales one Random.value by the total, and walks the table subtracting weights until the roll drops below zero. This is the distribution that clean rejection with those keep chances converges to, so the numbers already in the code keep their meaning and only the accidental retesting goes.

With the three-blessing table in the order plain, Rare, Legendary, the total is 1.31. A Random.value of 0.5 becomes 0.655, which goes negative on the first entry, so the plain blessing is returned. A value of 0.9 becomes 1.179, leaves 0.179 after the first entry and goes negative on the Rare. A value of 0.995 becomes about 1.303 and gets as far as the Legendary.

The class also declares m_BlessingsByRarity, a dictionary from rarity to an array of numbers, which suggests drawing a rarity first and then a member of it. I leave it alone. A grouping of that kind has to be rebuilt whenever the table or a prefab's rarity changes, whereas the present draw reads the rarity from the entry at the moment of the pick. Scanning the table keeps that property, and two short passes over a set of blessing prefabs are probably cheap enough for something drawn now and then.

Two numeric details need care. Random.value can be exactly 1, and repeated float subtraction can leave a tiny positive remainder at the end of the walk. I therefore remember the latest entry that carries weight while walking, so a roll that outlasts the table still yields a real blessing and not the empty sentinel. At the other end, a roll of 0 goes negative on the first weighted entry and returns it.

Missing prefabs become a sharper question than before. Today an entry with a null curse fails only when it happens to be picked, because the rarity is read right after the pick. A scan that read every rarity would fail on every draw. Giving such an entry a weight of 0 avoids that and means it is simply never returned. An empty table today ends in a null reference on the sentinel's curse. It still throws, but with a message saying that there is nothing to draw, and a table made up only of missing prefabs takes the same path.

Once the weights exist, the chance of one blessing is its weight divided by the total, so exposing it costs little and gives balancing work an exact figure instead of a sampling exercise. I key it by the same number that GetBlessingDataEntry takes. That lookup returns a null curse for an unknown number, which has weight 0, so unknown numbers and missing prefabs both report a chance of 0 without a separate rule. Because the draw and the query share one weight function, they cannot drift apart.

For callers, the signature and the returned entry stay as they are, and a table with no Legendary, Epic or Rare is still drawn uniformly. What they notice is the corrected mix, with Epics and Rares more common wherever retesting used to hit them. Each draw also consumes exactly one random value now, where it used to consume a varying number, so a game that seeds UnityEngine.Random will see a different sequence after a draw. I accept that, since the old sequence is tied to the faulty odds. The comments that describe rerolling have to change too, both at the top of the class and on the method itself.

A test should pin the odds through the chance query and not through sampling. For the three-blessing table it should expect about 0.763, 0.229 and 0.0076, and the chances over all numbers should sum to 1 within float tolerance. Further cases are a table of a single Legendary, which must report 1 and always return that entry, an unknown number, which must report 0, an entry with a null curse that never comes back from a draw, and an empty table, which must throw. A seeded run of many draws compared loosely with the reported chances would then confirm that the walk agrees with the weights.

@@ -1,7 +1,7 @@
 /*
  * Keeps two numbered tables of Curse prefabs, one for curses and one for blessings, each filled by
  * Load from its own folder only, without subfolders. Numbers follow load order from 0. Curses are
- * drawn uniformly, while blessing draws reroll rarer results. Name lookups compare curseName and
+ * drawn uniformly, while blessing draws are weighted by rarity. Name lookups compare curseName and
  * return the first match.
  */
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
     [SerializeField] private Dictionary<int, CurseDataEntry> m_Blessings;
     private Dictionary<Curse.Rarity, int[]> m_BlessingsByRarity;
     public LootPreset lp_blessings;
+
+    // Relative weight of a single blessing in a draw. Rarities not named here use the default.
+    private const float legendaryBlessingWeight = 0.01f;
+    private const float epicBlessingWeight = 0.1f;
+    private const float rareBlessingWeight = 0.3f;
+    private const float defaultBlessingWeight = 1f;
+
     public static CurseDatabase Instance
     {
         get
@@ -65,32 +72,34 @@
         }
     }
     /// <summary>
-    /// Picks uniformly, then keeps a Legendary with 1% chance, an Epic with 10% and a Rare with
-    /// 30%, otherwise drawing again recursively. The checks run in sequence, so a replacement drawn
-    /// in one branch is also tested by the later ones. For example, a Rare pick kept on a roll of
-    /// 0.25 is returned, while a roll of 0.5 draws again.
+    /// Makes one draw in which every blessing counts by the weight of its rarity: 0.01 for a
+    /// Legendary, 0.1 for an Epic, 0.3 for a Rare and 1 for any other. For example, with one Rare
+    /// and one blessing of weight 1, the Rare has a chance of 0.3 / 1.3, about 23%. Entries whose
+    /// prefab is missing are never drawn. Throws when there is nothing to draw.
     /// </summary>
     public CurseDataEntry GetRandomBlessing()
     {
-        int itemcount = BlessingCount;
-        // The integer overload excludes the upper bound, so i falls in 0..count-1, matching the
-        // keys.
-        int i = UnityEngine.Random.Range(0, itemcount);
-
-        CurseDataEntry blessing = GetBlessingDataEntry(i);
-
-        if (blessing.curse.rarity == Curse.Rarity.Legendary && UnityEngine.Random.value > 0.01f)
-        {
-            blessing = GetRandomBlessing();
-        }
-        if (blessing.curse.rarity == Curse.Rarity.Epic && UnityEngine.Random.value > 0.1f)
-        {
-            blessing = GetRandomBlessing();
-        }
-
-        if (blessing.curse.rarity == Curse.Rarity.Rare && UnityEngine.Random.value > 0.3f)
-        {
-            blessing = GetRandomBlessing();
+        float totalWeight = GetTotalBlessingWeight();
+        if (totalWeight <= 0f)
+        {
+            throw new System.Exception("Cant Draw Blessing: no usable blessing in the table");
+        }
+
+        float roll = UnityEngine.Random.value * totalWeight;
+        CurseDataEntry blessing = new CurseDataEntry(null, int.MinValue);
+
+        // Random.value can be exactly 1 and the subtraction can round, so the last weighted entry
+        // stays the result when the roll outlasts the table.
+        foreach (var item in m_Blessings)
+        {
+            float weight = GetBlessingWeight(item.Value);
+            if (weight <= 0f)
+                continue;
+
+            blessing = item.Value;
+            roll -= weight;
+            if (roll < 0f)
+                break;
         }
 
         return blessing;
@@ -109,6 +118,37 @@
         return curse;
     }
 
+    /// <summary>
+    /// Weight of one entry in a blessing draw. An entry without a prefab weighs 0.
+    /// </summary>
+    private float GetBlessingWeight(CurseDataEntry blessing)
+    {
+        if (blessing.curse == null)
+            return 0f;
+
+        switch (blessing.curse.rarity)
+        {
+            case Curse.Rarity.Legendary:
+                return legendaryBlessingWeight;
+            case Curse.Rarity.Epic:
+                return epicBlessingWeight;
+            case Curse.Rarity.Rare:
+                return rareBlessingWeight;
+            default:
+                return defaultBlessingWeight;
+        }
+    }
+    private float GetTotalBlessingWeight()
+    {
+        float total = 0f;
+        foreach (var item in m_Blessings)
+        {
+            total += GetBlessingWeight(item.Value);
+        }
+
+        return total;
+    }
+
     private List<Curse> GetAllCurses(string dir)
     {
         List<Curse> lootableItems = PrefabLoader.LoadAllPrefabsOfType<Curse>(dir);
@@ -152,6 +192,18 @@
         }
 
         throw new System.Exception("Cant Find Blessing: " + blessing.curseName);
+    }
+    /// <summary>
+    /// Chance from 0 to 1 that a single GetRandomBlessing call returns the blessing with this
+    /// number. An unknown number or a missing prefab gives 0.
+    /// </summary>
+    public float GetBlessingChance(int index)
+    {
+        float weight = GetBlessingWeight(GetBlessingDataEntry(index));
+        if (weight <= 0f)
+            return 0f;
+
+        return weight / GetTotalBlessingWeight();
     }
     /// <summary>
     /// An unknown number returns a null curse with Index int.MinValue.
